When a trainer's login has run out by the time they submit the download publishing form, they are sent to the login page and everything they typed is lost. A long description then has to be written again. After the same user logs back in and opens the form, the title, content and file name should be there as typed, with a message saying that nothing has been published yet. The text should come back only once and never appear for a different user. Who may publish, and where users without access are sent, must stay as it is.

The submit handler opens with a check that Session["Traid"] and Session["traUsername"] exist, and redirects to ../Train/Login.aspx when either is missing. It then calls IsLogin, which tests those two keys plus traSetting and traTerm and redirects to the same address. Both places do the right thing about access. Neither does anything about the text that has just arrived with the request, so the redirect throws it away.

This form invites the problem. Writing a description and preparing a file takes time, and nothing in these lines renews the login while someone is typing. The login is only tested again when the button is pressed, which is exactly when there is most to lose. The user then logs in, probably lands back on this page through PrevUrl, and gets a fresh first request with blank boxes.

The text has to survive a redirect, a login and a new GET of the page. ViewState cannot do that, because it belongs to the form that is being left. The query string is a poor place for a long description. The session object is still usable when the login values are gone: the keys are null, but a new value can be stored and will be there on the next request from the same browser. So the session is where I keep the draft.

The awkward part is ownership. When the login is lost, Session["Traid"] may be null, so at that moment the session cannot say whose text this is. On a shared computer the next person to log in could otherwise find a colleague's half-written entry. I therefore record the Traid in ViewState on the first request, just after IsLogin has established that the session value exists. ViewState comes back with the postback, so the owner is known even though the session has forgotten it.

The keeping belongs in IsLogin, not in the button handler. IsLogin is the place that decides the login is gone, and it covers all four keys. If only traSetting had vanished, the two-key test in the handler would pass and IsLogin would redirect, so saving beside the first test alone would miss that case. IsLogin also runs on the first request, when there is nothing typed to keep, so the saving is conditional on Page.IsPostBack.

With that in place the handler's own two-key test has no purpose. Every session it catches is also caught by the first condition in IsLogin, with the same redirect target. Leaving it in front would be worse than redundant, because it would redirect before the draft is kept in the most common case, a session that has expired completely. I let IsLogin do the whole job and reword the comment that explained the pair.

Take a user with Traid "41" who types the title "Week 3 slides", a content of several paragraphs and the file name "week3.ppt", and submits after the session has expired. Under the present lines Session["Traid"]==null is true, the redirect to the login page happens, and the next visit shows empty boxes. Under the new lines IsLogin sees the same null, stores an array holding "41", the title, the content and the file name under traDownloadDraft, and then redirects to the same address.

When user "41" logs in and opens the page, Page_Load runs IsLogin and SetWebSet as before, notes "41" as the form's owner and calls RestoreDraft. The array is found, taken out of the session and compared with the current Traid. The two match, so the three boxes are filled and lbl_Error says that the login timed out, that the material is not published yet and that the content has been restored for checking.

If user "57" logs in in the same browser instead, the comparison of "41" with "57" fails. Because the array is removed before the comparison, the draft is gone for good and "57" sees an ordinary blank form with no message. Losing the text in that case is a deliberate choice: holding it for a user who may never return would leave private writing in somebody else's session.

Taking the draft out on restore also gives the once-only behaviour. Once the boxes are filled, the text travels with the form in the usual way, so the session copy has done its work. Keeping it until a successful publish would mean that someone who decides against the entry finds it waiting every time they open the page. The price is that reloading the page after a restore gives blank boxes again, which seems acceptable.

I considered submitting automatically after the login. That would publish something without the user looking at it, and the file name may have been taken meanwhile. Filling the form and asking for another press of the button keeps the normal path, including the cleaning of the inputs and the UpFileTaken rejection that the header describes. For the same reason the draft holds the text exactly as typed; storing a cleaned version would clean it twice.

Some small cases follow from this. If all three boxes are blank, nothing is kept, so nobody is told that content was restored when there is none. If ViewState has no owner, for example for a form opened before this behaviour goes live, nothing is kept either and the user is simply redirected as today. When SetWebSet stops the page with the close notice, RestoreDraft is not reached, so the draft stays for a later visit in the same session. The redirect to ../Public/Error.aspx for a wrong setting or term keeps no text, since logging in again is not the remedy there.

Two things outside these lines have to be checked. The login page must not clear or abandon the session when it signs the user in, or the draft goes with it; it probably only sets its own keys. The draft is also a plain string array, so it should be storable if the site keeps its sessions out of process. ViewState has to be enabled for the page, which is the default.

Tests should pin down the full round trip for one user, with a title containing characters such as quotes and angle brackets where request validation allows them, and compare the boxes with what was typed. They should also cover a session missing only traTerm, a different Traid after login, a second visit that must come up blank, and a blank submit that leaves no key behind. An ordinary submit with a valid login should be run as well, to confirm that it reaches the saving step and never touches the draft.

@@ -3,7 +3,9 @@
  * non-postback request, Page_Load runs IsLogin and then SetWebSet. IsLogin needs four session
  * values, a setting containing "12" and a term other than "0". SetWebSet either stops the page
  * with a close notice or fills the site name and domain fields. On submit, btn_Submit_Click
- * repeats the login check and cleans the three inputs. It then rejects a file name that
+ * repeats the login check, which keeps the typed text in the session when the login is lost,
+ * and cleans the three inputs. RestoreDraft, called last by Page_Load on a first request, puts
+ * kept text back for the same user. The submit then rejects a file name that
  * UpFileTaken flags for this Traid and stores the rest through TrainDB.Train_Download_Add.
  */
 using System;
@@ -44,6 +46,17 @@
 		TrainDB ondb = new TrainDB();
 		Database dal = new Database();
 
+		/// <summary>
+		/// Session key of the text kept when a submit meets a lost login. The value is a string
+		/// array in the order owner Traid, title, content, file name.
+		/// </summary>
+		private const string DraftSessionKey = "traDownloadDraft";
+		/// <summary>
+		/// ViewState key of the Traid that opened the form. It comes back with the postback, so
+		/// the owner is still known after the session values are gone.
+		/// </summary>
+		private const string DraftOwnerKey = "DraftOwner";
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -75,6 +88,10 @@
 				//版权、域名设置开始
 				SetWebSet();
 				//版权、域名设置结束
+
+				//记录表单所属用户，并恢复登录超时前填写的内容
+				ViewState[DraftOwnerKey] = Session["Traid"].ToString();
+				RestoreDraft();
 			}
 		}
 		#endregion
@@ -86,7 +103,13 @@
 			//是否登录，检查Session，没有登录转向到登录页面
 			//========================================================
 			if (Session["Traid"]==null || Session["traUsername"]==null || Session["traSetting"]==null || Session["traTerm"]==null)
+			{
+				// Only a postback carries typed text; it has to be kept before the redirect ends
+				// the response.
+				if (Page.IsPostBack)
+					KeepDraft();
 				Response.Redirect("../Train/Login.aspx?PrevUrl="+Request.CurrentExecutionFilePath.ToString());
+			}
 
 			// Reached only when all four keys exist, because Response.Redirect ends the response.
 			string traSetting;
@@ -133,13 +156,65 @@
 		}
 		#endregion
 		
+		#region 登录超时内容保留
+		/// <summary>
+		/// Keeps the typed title, content and file name in the session, together with the Traid
+		/// that opened the form.
+		/// </summary>
+		private void KeepDraft()
+		{
+			//========================================================
+			//提交时登录已超时，把填写的内容暂存到Session
+			//========================================================
+			// Without an owner the text could not be matched to the next login, so it is not kept.
+			if (ViewState[DraftOwnerKey] == null)
+				return;
+
+			string Title = txt_Title.Text;
+			string Content = txt_Content.Text;
+			string Filename = txt_Filename.Text;
+			if (Title.Trim() == "" && Content.Trim() == "" && Filename.Trim() == "")
+				return;
+
+			// The text is stored as typed; the next submit cleans it like any other input.
+			string[] Draft = new string[4];
+			Draft[0] = ViewState[DraftOwnerKey].ToString();
+			Draft[1] = Title;
+			Draft[2] = Content;
+			Draft[3] = Filename;
+			Session[DraftSessionKey] = Draft;
+		}
+
+		/// <summary>
+		/// Fills the form with kept text when the logged-in user is the one who typed it.
+		/// </summary>
+		private void RestoreDraft()
+		{
+			//========================================================
+			//重新登录后，恢复同一用户超时前填写的内容
+			//========================================================
+			string[] Draft = Session[DraftSessionKey] as string[];
+			if (Draft == null)
+				return;
+
+			// Removed before the owner is compared, so the text comes back at most once and a
+			// login by another user discards it.
+			Session.Remove(DraftSessionKey);
+			if (Draft[0] != Session["Traid"].ToString())
+				return;
+
+			txt_Title.Text = Draft[1];
+			txt_Content.Text = Draft[2];
+			txt_Filename.Text = Draft[3];
+			lbl_Error.Text = "<br><br>登录已超时，资料尚未发布。您填写的内容已恢复，请确认后重新提交！";
+		}
+		#endregion
+
 		#region 发布课件
 		protected void btn_Submit_Click(object sender, System.EventArgs e)
 		{
-			if (Session["Traid"]==null || Session["traUsername"]==null)
-				Response.Redirect("../Train/Login.aspx?PrevUrl="+Request.CurrentExecutionFilePath.ToString());
-			// The two-key check above only covers a lost session; IsLogin adds the setting and
-			// term checks that Page_Load skips on postbacks.
+			// IsLogin keeps the typed text and redirects when the login is lost; it also applies
+			// the setting and term checks that Page_Load skips on postbacks.
 			IsLogin();
 
 			string tResult;
